The scoring rules depend on which levels are the last two of each area. Today those level numbers are typed out by hand in three separate conditions: twice in the level score calculation and once in the token count. The "count the levels where some flag is set" loop is also written out four times. If an area's boundaries ever move, every copy has to be found and changed together, and a missed one silently skews scores or token counts. The special levels should be defined once and the counting done once. Scores, counts and achievement events must stay exactly as they are.

The rule behind the long conditions is simple. Each area ends in two special levels. The very last one (16, 26, 35, 45, 55) is the level where a token can be dodged, so its token earns nothing. That level and the one before it (15, 25, 34, 44, 54) earn no points for collectibles or gold. `SumLevel` spells out the first group of ten indices with `!=` comparisons and the second group of five the same way. `NumberOfTokens` repeats the group of five inline, next to its `bToken` test. None of this says what the numbers mean, and nothing ties the three lists together. The ten-index list is exactly each area's last level plus the level before it, but a reader has to check that by eye.

I want one predicate that names the area-final levels, so a level where the token can be dodged is defined in one place. A second predicate will name the levels that earn no collectible or gold points. The second one does not need its own list. A level is unscored when it, or the level right after it, is area-final, so `IsUnscoredLevel(index)` is `IsTokenDodgeLevel(index) || IsTokenDodgeLevel(index + 1)`. I checked this against the existing list. 15 maps through 16, 25 through 26, 34 through 35, 44 through 45 and 54 through 55, and each area-final index matches itself. No other index in 0 to 59 lands on or just before an area-final level, so the set of ten is reproduced exactly. Both predicates are static, because they depend only on the index. They go right after the constructor, just before `SumLevel`, which uses them.

I also thought about static arrays of indices with a lookup. That would add fields to a `[Serializable]` class. Static fields are not part of the binary save, but plain methods with the same comparisons avoid the question altogether. They also keep the conditions as cheap as they are now. I don't want anything near the saved format to move.

The second duplication is the counting loop. `TokenTotal`, `TimeMaster`, `NumberOfTokens` and `NumberLevelsUnlocked` each declare a counter and walk `gameInfo` from 0 to `gameInfo.Length`. Each bumps the counter when one flag holds and then uses the total. Only the condition differs. I will add one private `CountLevels` that takes a `Func<int, bool>` over the level index and returns how many indices pass. It takes the index rather than the `LevelData`, because `NumberOfTokens` has to test the index itself to skip the area-final levels. `Func` comes from `System`, which the file already imports, so no new import is needed.

Each method keeps its own bounds and its own threshold. `TokenTotal` still fires "TokenHorder" only when the count over all 60 levels is exactly 46. `TimeMaster` still fires "Goldman" only at exactly 41 golds. `NumberOfTokens` now returns the count of indices that are not area-final and have `bToken` set. This is the same condition as before, with the exemption written through the shared predicate. `NumberLevelsUnlocked` still counts every index with `bLevelUnlocked`, including 0 to 4. The doc comment on `NumberOfTokens` says it skips the same levels as `SumLevel` but not `TokenTotal`. That stays true, and it is now backed by the shared predicate instead of matching by coincidence. The load screen calls `PercentComplete`, which goes through `GameTotal` and `SumLevel`, so it keeps showing the same percentage.

Here is an example with every flag set. Under the present lines, `SumLevel(15)` gives 9 for completion and skips collectibles and gold because 15 is in the ten-index list. It then adds 1 for the token because 15 is not in the five-index list, for 10. Under the new lines, `IsUnscoredLevel(15)` is true through 16, so collectibles and gold are skipped. `IsTokenDodgeLevel(15)` is false, so the token adds 1, again for 10. For `SumLevel(16)`, both versions give only 9. For an ordinary level such as 12, both give 12.

There are a few edge cases. `IsTokenDodgeLevel(index + 1)` only compares integers and never touches the array, so index 59 is safe: 60 is simply not area-final. At the low end, index 4 checks 5, which is also not area-final. `SumLevel` is only ever called with valid indices, so overflow is not a concern. Short-circuit order in `NumberOfTokens` changes nothing, since neither side of the test has side effects.

I am deliberately leaving `AreaCompletionTrigger` for now. Its five loops are also repetitive, and their targets line up with the area sizes. Folding them together is a larger change with its own risk, and this pass is about the index lists and the counting loop.

A test should pin `SumLevel` for 15, 16 and an ordinary level with every flag set, expecting 10, 9 and 12. It should also check that `NumberOfTokens` and `NumberLevelsUnlocked` return the same totals as before on a save with tokens set on area-final levels. Finally, it should confirm that "TokenHorder" still fires only at exactly 46 tokens.

@@ -47,6 +47,24 @@
 
 
     /// <summary>
+    /// The last level of each area; its token can be dodged, so it never earns a token point.
+    /// </summary>
+    static bool IsTokenDodgeLevel(int index)                                //area final levels
+    {
+        return index == 16 || index == 26 || index == 35 || index == 45 || index == 55;
+    }
+
+
+    /// <summary>
+    /// The last two levels of each area, which earn no collectible or gold points.
+    /// </summary>
+    static bool IsUnscoredLevel(int index)                                  //area final level and the one before it
+    {
+        return IsTokenDodgeLevel(index) || IsTokenDodgeLevel(index + 1);
+    }
+
+
+    /// <summary>
     /// Rebuilds the level score from its flags, so calling it twice gives the same result. A level
     /// earns at most 12: 9 for completion and 1 each for collectibles, gold and token.
     /// </summary>
@@ -59,7 +77,7 @@
         }
 
         //dont count anything for these levels
-        if (index != 15 && index != 16 && index != 25 && index != 26 && index != 34 && index != 35 && index != 44 && index != 45 && index != 54 && index != 55)
+        if (!IsUnscoredLevel(index))
         {
             if (gameInfo[index].bCollectible)                               //if you collect all of the collectibles
             {
@@ -72,7 +90,7 @@
         }
 
         //dont give points for tokens if they dodged it
-        if (index != 16 && index != 26 && index != 35 && index != 45 && index != 55)
+        if (!IsTokenDodgeLevel(index))
         {
             if (gameInfo[index].bToken)                                     //if you collect a token
             {
@@ -212,15 +230,7 @@
     /// </summary>
     void TokenTotal()
     {
-        int tokens = 0;
-        for(int i = 0; i < gameInfo.Length; i++)
-        {
-            if (gameInfo[i].bToken)
-            {
-                tokens += 1;
-            }
-        }
-        if(tokens == 46)
+        if (CountLevels(i => gameInfo[i].bToken) == 46)
             GameMaster.gMaster.SteamEvent("TokenHorder");
     }
 
@@ -229,16 +239,24 @@
     /// </summary>
     void TimeMaster()
     {
-        int golds = 0;
+        if (CountLevels(i => gameInfo[i].bGold) == 41)
+            GameMaster.gMaster.SteamEvent("Goldman");
+    }
+
+    /// <summary>
+    /// Counts the level indices, 0 to 59, for which the check holds.
+    /// </summary>
+    int CountLevels(Func<int, bool> check)
+    {
+        int count = 0;
         for (int i = 0; i < gameInfo.Length; i++)
         {
-            if (gameInfo[i].bGold)
-            {
-                golds += 1;
-            }
-        }
-        if (golds == 41)
-            GameMaster.gMaster.SteamEvent("Goldman");
+            if (check(i))
+            {
+                count += 1;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -259,15 +277,7 @@
     /// </summary>
     public int NumberOfTokens()                 //get number of tokens collected
     {
-        int tokens = 0;
-        for (int i = 0; i < gameInfo.Length; i++)
-        {
-            if (i != 16 && i != 26 && i != 35 && i != 45 && i != 55 && gameInfo[i].bToken)
-            {
-                tokens += 1;
-            }
-        }
-        return tokens;
+        return CountLevels(i => !IsTokenDodgeLevel(i) && gameInfo[i].bToken);
     }
 
 
@@ -276,15 +286,7 @@
     /// </summary>
     public int NumberLevelsUnlocked()           //get how many levels are unlocked
     {
-        int unlocks = 0;
-        for (int i = 0; i < gameInfo.Length; i++)
-        {
-            if (gameInfo[i].bLevelUnlocked)
-            {
-                unlocks++;
-            }
-        }
-        return unlocks;
+        return CountLevels(i => gameInfo[i].bLevelUnlocked);
     }
 
     /// <summary>
